After the forge cart has held a long list, the panel keeps its enlarged height even once the cart shrinks back to a few entries, so the slider can scroll into empty space. The panel should return to its normal height when the list is short again.

UpdateCartLayout only ever writes panelSize.y when the list is taller than MIN_SCREEN_HEIGHT, which is 600. There is no path for the opposite case, so the last height written for a long list stays on the panel mover for as long as that component lives. The listener that drives this class calls UpdateCartLayout again after the cart changes, so moving from a long cart to a short one on the same panel is an ordinary sequence.

Take a row height of 40, a spacing of 10 and a panel that begins at, say, 500. With 13 entries the list needs 650, which is above 600, and the height becomes 650. If the cart then drops to 3 entries, the list needs 150, the condition is false, and today the height stays at 650. Under the new lines the first layout remembers 500 before writing 650, and the second puts 500 back. Going from 13 to 14 entries gives 700, and the remembered value must still be 500, which is why I store it only when the panel is not already grown.

I considered writing MIN_SCREEN_HEIGHT for short lists, but that would change the height of carts that never grow, as in the example where the panel begins at 500. Reading the starting height once during setup would also work, but then every short layout would touch the panel mover, including any layout requested before setup has fetched it. Remembering the height at the moment of growth leaves a cart that has never been long exactly as it is now. The restored value is whatever the mover held just before growth; I assume nothing else resizes it while the list is long, and that still has to be checked.

The comparison stays strict, so 12 entries, at exactly 600, count as short and bring the earlier height back; the comment there says they leave the height as it was, so it needs rewording. The slider refresh still follows every layout, so it should pick up the smaller panel through the same call as before. A test should pin down 13 then 3 entries, 13 then 14 then 3, 13 then exactly 12, and a cart that is only ever short, whose height must not move.

@@ -53,6 +53,12 @@
 
         private UISliderPanelMover _panelMover;
 
+        /// <summary>
+        /// Panel height from before a long list enlarged it; only valid while _panelGrown is set.
+        /// </summary>
+        private float _shortListPanelHeight;
+        private bool _panelGrown;
+
         private const string SC_SPRITE_NAME = "Icon_RP_22x22";
         private const float MIN_SCREEN_HEIGHT = 600.0f;
 
@@ -160,10 +166,21 @@
 
             // After the loop itemCount is minus the entry count; with the same numbers 13 entries
             // give 650, above 600, so the panel height becomes 650, while 12 entries give exactly
-            // 600 and leave it as it was.
-            if (Mathf.Abs(itemCount) * (height + spacing) > MIN_SCREEN_HEIGHT)
-            {
-                _panelMover.panelSize.y = Mathf.Abs(itemCount) * (height + spacing);
+            // 600 and keep, or bring back, the height the panel had before it grew.
+            float listHeight = Mathf.Abs(itemCount) * (height + spacing);
+            if (listHeight > MIN_SCREEN_HEIGHT)
+            {
+                if (!_panelGrown)
+                {
+                    _shortListPanelHeight = _panelMover.panelSize.y;
+                    _panelGrown = true;
+                }
+                _panelMover.panelSize.y = listHeight;
+            }
+            else if (_panelGrown)
+            {
+                _panelMover.panelSize.y = _shortListPanelHeight;
+                _panelGrown = false;
             }
 
             TaskRunner.Instance.Run(UpdateSlider);
